Projects can enter a device approval request in two ways: with the parameters the view opens with, or through the node selection dialog. On opening, projects that do not allow approved devices to be added are kept out and the user is told which ones. Projects picked in the dialog skip that rule and land in the list unchecked. Picked projects should follow the same rule: allowed ones are added as before, and disallowed ones stay out. The user should get one message after the dialog finishes that names everything refused, not one message per project.

The two ways a node gets into View.Nodes do not treat it alike. The comment on AddNewNode says so: it takes nodes from NodeSelectedEvent and adds them without the AllowAddApprovedDevices filter that AddNodes applies. Once the duplicate loop has passed, AddNewNode simply adds the node and recomputes the button. A project that would be refused, with an explanation, when it comes with the view parameter is accepted without a word when the user picks it by hand.

Take a selection of node 3, which allows approved devices, and node 8, which does not, with neither listed yet. Today both events reach AddNewNode, both nodes are added, and nobody hears that 8 is a poor choice. With the rule in place, 3 is added and the button is recomputed as before, 8 stays out of View.Nodes, and once the dialog is done one message names 8. If the user picks only 8, the list today grows by one; afterwards it stays as it was, and the message explains why.

The simplest approach is to show the message inside AddNewNode at the moment a node is refused. The event carries a single Node, so a multiple selection probably arrives as several events, and three refused projects would then mean three message boxes, quite possibly while the dialog is still open. AddNodes already gathers its failures and reports them together, so I want the same behaviour here: remember refused nodes while the dialog runs and report them after it.

SelectProjects offers a natural frame for that. It subscribes AddNewNode, publishes the shell request, and unsubscribes, so everything picked between those points belongs to one selection. I start a new list of refused nodes before subscribing and report it after unsubscribing. Creating a list each time, instead of clearing a shared one, means nothing carries over from an earlier selection, and a view that holds on to the list it was given does not see it emptied later. Since the handler is a method taking just a node, a private field is the plain way to share the list with it.

Another route is to filter the candidates that go into the picker's parameter. That hides projects without telling the user why they are missing, and if the picker shows a structure, removing entries could also take away parents that are needed to reach allowed children. Explaining the refusal matches what already happens on opening.

The order of the checks in AddNewNode matters. The duplicate loop stays first, so a node that is already listed is skipped quietly and never reported as refused. Only a node that is really new is tested against the flag. If the same refused node arrives twice in one selection, it should be named once, so I compare Ids before remembering it. As in the existing loop, two nodes without an Id count as equal. A refusal leaves View.Nodes alone, so there is no reason to recompute the button in that case.

The message call in AddNodes, with its count check and the user's data language, is exactly what the selection path needs as well. I move it into one private method that both paths use, so wording and language cannot drift apart. For nodes that come with the parameter the result is the same: an empty list shows nothing, and a filled one gives a single message. The constructor does not change, so the type registration in the presenter module keeps working. One thing still has to be checked: that the nodes delivered by the picker have AllowAddApprovedDevices filled in, because a flag left at false would turn every pick into a refusal.

Tests should publish NodeSelectedEvent while the shell request is being handled. A mixed selection of 3 and 8 should leave only 3 in View.Nodes and produce one message containing only 8. Two refused nodes should produce one message with both, and a selection of allowed nodes should produce none. A second selection after a refusal must not name the earlier node again, and picking a listed node must neither duplicate nor report it.

@@ -54,6 +54,11 @@
         private readonly INodeService _nodeService;
         private readonly IPermissionService _permissionService;
         private readonly IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Nodes refused during the current run of the node selection shell. SelectProjects starts a
+        /// new list for each run and reports it afterwards.
+        /// </summary>
+        private List<Node> _rejectedNodes;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref="TaskRequestDeviceApprovalForProjectPresenter" /> class.
@@ -320,6 +325,9 @@
         /// </summary>
         public void SelectProjects()
         {
+            // A new list per selection, so nodes refused earlier are not reported again.
+            _rejectedNodes = new List<Node>();
+
             // The subscription exists only while Publish runs. Nodes picked in the selection shell
             // reach AddNewNode only if the selection happens before Publish returns.
             SessionEventAggregator.GetEvent<NodeSelectedEvent>().Subscribe(AddNewNode);
@@ -335,6 +343,9 @@
                                               });
 
             SessionEventAggregator.GetEvent<NodeSelectedEvent>().Unsubscribe(AddNewNode);
+
+            // Reported once for the whole selection instead of once per refused node.
+            ReportNodesThatCannotBeAdded(_rejectedNodes);
         }
 
       /// <summary>
@@ -466,12 +477,13 @@
         }
 
         /// <summary>
-        /// Receives nodes chosen in the selection shell through NodeSelectedEvent. It adds them
-        /// without the AllowAddApprovedDevices filter that AddNodes applies.
+        /// Receives nodes chosen in the selection shell through NodeSelectedEvent. It applies the
+        /// same AllowAddApprovedDevices filter as AddNodes; refused nodes are remembered and
+        /// reported by SelectProjects.
         /// </summary>
         private void AddNewNode(Node node)
         {
-            //Avoid double entry
+            //Avoid double entry; a node that is already listed is skipped without being reported
             foreach (Node existingNode in View.Nodes)
             {
                 // The Ids are nullable, so two nodes that both have no Id count as equal, and the
@@ -482,8 +494,32 @@
                 }
             }
 
+            if (!node.AllowAddApprovedDevices)
+            {
+                // The same node may be picked more than once, but it is named only once.
+                if (!_rejectedNodes.Any(n => n.Id == node.Id))
+                {
+                    _rejectedNodes.Add(node);
+                }
+
+                return;
+            }
+
             View.Nodes.Add(node);
             UpdateViewButton();
+        }
+
+        /// <summary>
+        /// Reports the given nodes together in one message using the user's data language. An empty
+        /// list shows no message.
+        /// </summary>
+        private void ReportNodesThatCannotBeAdded(List<Node> nodes)
+        {
+            if (nodes.Count > 0)
+            {
+                View.ShowNodesThatCannotBeAddedMessage(nodes, _applicationContextProvider.User.ConfigData.Custom.
+                    DataLanguage);
+            }
         }
 
 
@@ -512,11 +548,7 @@
                 }
             }
 
-            if (failedNodes.Count > 0)
-            {
-                View.ShowNodesThatCannotBeAddedMessage(failedNodes, _applicationContextProvider.User.ConfigData.Custom.
-                    DataLanguage);
-            }
+            ReportNodesThatCannotBeAdded(failedNodes);
 
             // Runs even when nothing was added, so the button state always matches the lists after
             // loading.
